CompactStringValue exists to hold string values cheaply, yet it spends two bytes on every character, even for plain ASCII or Western European text. Reading the text is also wasteful: getStringValue, getStringValueCS and getCanonicalLexicalRepresentation each build a complete StringValue only to take the string out and discard it. Content made up solely of characters up to U+00FF should take one byte per character, and text reads should not create a throwaway item. All accessors must return the same content as today for every string, including empty ones, and code in the assembly that reads the raw characters must keep compiling.

The whole point of this class is to be smaller than a StringValue. Today it gets there by keeping one char array, which the constructor copies out of the incoming string. That drops the item object, but the characters still cost two bytes each, and for most schema and instance text the upper byte of every one of them is zero.

How much this matters depends on how many instances live at once. I know that the enumeration facet code wraps the string value of a facet value in this class, and that SelectorWatch returns one built from a StringValue. Both are probably places where many small values are retained for some time, so the character storage is where the remaining memory goes.

The second cost lies in reading. getStringValue, getStringValueCS and getCanonicalLexicalRepresentation all go through head(), which turns the array into a string, wraps that string in a new StringValue, and is then asked for the string again. The wrapper is garbage as soon as the call returns. getSchemaComparable already shows the better route: it builds the string from the characters and returns it directly.

So I want two things that serve the same goal: a narrower stored form where the content allows it, and a single private way to get from that form to a string, used by everything that only needs text. If I changed the storage without the shared route, each accessor would need to know about two representations, which is how such classes go wrong.

For the narrow form I take one byte per character whenever every character is at most U+00FF. That range is attractive because the byte is simply the character's number, so no information is lost and no mapping table is needed. UTF-8 would also cover everything, but it spends two bytes on accented Western letters and three on much other text, and a lone surrogate would not survive the round trip. A char array for everything else is simpler and loses nothing.

I consider two fields, one for bytes and one for characters, and reject it. An extra reference in each instance costs four or eight bytes, which would eat the saving for the short values that enumerations are typically made of. One field typed as System.Array can hold either kind of array, and a type test tells them apart. The array already carries its own type, so no flag is needed either.

To turn bytes back into text I use the ISO 8859-1 encoding from the standard library, code page 28591. It decodes byte n to character n over the whole range, including 0x80 to 0x9F, where Windows-1252 would give different characters. It also yields the string in one step, without a temporary char array. For packing I do not use the encoding, because encoders may substitute a lookalike or a question mark for characters they cannot represent. An explicit comparison against U+00FF followed by a cast leaves no room for that.

Take the content abc. Under the present lines the array is a char array of three elements, so six bytes of character data, and getStringValue allocates a string plus a StringValue to return abc. With the new form the storage is a byte array of three elements, three bytes of data, and getStringValue allocates only the string. The result is abc in both cases, and toString still gives it with the double quotes around it.

Now take a price text with a euro sign, €5. The euro sign is U+20AC, above the limit, so the scan stops at the first character and the content is kept as a char array of two elements, just as today. There is no saving in storage, but the text accessors still skip the StringValue. By contrast café stays packed, since é is U+00E9 and becomes the byte 0xE9.

The empty string deserves a look, because effectiveBooleanValue decides on the length of the stored array. Nothing in an empty string exceeds U+00FF, so it becomes a byte array of length zero. The test on length zero therefore still gives false for empty content and true for 0, without decoding anything. A null argument fails in the constructor as soon as its length is read; today it is handed to the toCharArray helper, which probably fails the same way.

The internal member named value may be read elsewhere in the assembly, so its name and its char[] type stay. It turns from a field into a read-only property. For wide content it hands out the stored array, as now; for packed content it hands out a newly decoded copy. Its comment already says that the array is never modified after construction, so readers should see no difference, but any code that assigned to it would stop compiling, and that is worth a search before merging.

Returning a string where CharSequence is declared relies on the same conversion that head() already depends on when it passes a string to the StringValue constructor. I expect a StringValue built that way to report exactly the characters it was given, in both its string and its CharSequence form, so going around it should not alter any result. head() itself keeps building a new object on every call, because callers that want an item really need one.

Two comments need care. The header says that only a raw char array is kept and that every accessor rebuilds a StringValue, and both statements become false, so I rewrite that passage. The remark in getSchemaComparable about comparing by a String stays correct, because that method still returns a string and only its source changes.

A test should pin the round trip. One string holding all 256 characters from U+0000 to U+00FF must come back unchanged from getStringValue, getSchemaComparable and head(). The same string with U+0100 appended must do so too, which covers both sides of the boundary. I would add a surrogate pair, a lone surrogate and the empty string, and for each input compare getStringValueCS and getCanonicalLexicalRepresentation with what a plain StringValue gives. The value member should also be checked for equal characters in both storage forms.

@@ -1,7 +1,10 @@
 /*
- * Represents a single xs:string atomic value for Saxon by keeping only the raw char array, not a
- * StringValue object. Every accessor rebuilds a fresh StringValue through head() and delegates to
- * it. The value always behaves as a sequence of exactly one item, even when the string is empty.
+ * Represents a single xs:string atomic value for Saxon by keeping only the characters, not a
+ * StringValue object. Content whose characters all lie in U+0000 to U+00FF is packed into one byte
+ * per character; any other content is kept as a char array. The accessors that return text build
+ * their string straight from that storage. Accessors that hand out an item, or that depend on how
+ * Saxon treats one, rebuild a fresh StringValue through head(). The value always behaves as a
+ * sequence of exactly one item, even when the string is empty.
  * The explicit interface members at the end route the Saxon and Java interface calls to the public
  * methods.
  */
@@ -16,13 +19,38 @@
 	public class CompactStringValue : java.lang.Object, net.sf.saxon.om.AtomicSequence, net.sf.saxon.om.GroundedValue, net.sf.saxon.om.Sequence, java.lang.Iterable, System.Collections.IEnumerable
 	{
 		/// <summary>
-		/// Copied from the constructor's string and never modified afterwards.
-		/// </summary>
-		internal char[] value;
+		/// ISO 8859-1 maps byte n to character n for all 256 byte values, so it restores packed
+		/// content exactly. It is only used for decoding; pack() does the narrowing itself.
+		/// </summary>
+		private static readonly System.Text.Encoding latin1 = System.Text.Encoding.GetEncoding(28591);
+
+		/// <summary>
+		/// The content, copied from the constructor's string and never modified afterwards. Either a
+		/// byte[] with one byte per character or a char[], as chosen by pack(). A single field holds
+		/// both forms, so that short values do not pay for a second reference.
+		/// </summary>
+		private readonly System.Array units;
+
+		/// <summary>
+		/// The content as characters. Packed content is decoded into a new array on each read, while
+		/// other content is returned as the stored array itself, so callers must not modify it.
+		/// </summary>
+		internal char[] value
+		{
+			get
+			{
+				byte[] packed = units as byte[];
+
+				if (packed != null)
+					return latin1.GetChars(packed);
+
+				return (char[])units;
+			}
+		}
 
 		public CompactStringValue(string content)
 		{
-			value = java.lang.String.instancehelper_toCharArray(content);
+			units = pack(content);
 		}
 
 		/// <summary>
@@ -31,7 +59,7 @@
 		/// </summary>
 		public virtual StringValue head()
 		{
-			return new StringValue(java.lang.String.newhelper(value));
+			return new StringValue(contentString());
 		}
 
 		public virtual AtomicValue itemAt(int n)
@@ -54,25 +82,31 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// The canonical form of an xs:string is its own content, so no StringValue is needed.
+		/// </summary>
 		public virtual CharSequence getCanonicalLexicalRepresentation()
 		{
-			return head().getStringValueCS();
+			return contentString();
 		}
 
 		public virtual System.IComparable getSchemaComparable()
 		{
 			// Compares by a String built from the chars, not by a StringValue.
-			return java.lang.String.newhelper(value);
-		}
-
+			return contentString();
+		}
+
+		/// <summary>
+		/// Returns the content as a String, built from the stored characters without a StringValue.
+		/// </summary>
 		public virtual CharSequence getStringValueCS()
 		{
-			return head().getStringValueCS();
+			return contentString();
 		}
 
 		public virtual string getStringValue()
 		{
-			return head().getStringValue();
+			return contentString();
 		}
 
 		public virtual GroundedValue subsequence(int start, int length)
@@ -86,7 +120,8 @@
 
 			// Empty content gives false and any other content gives true, e.g. "" gives false and
 			// "0" gives true.
-			if (value.Length == 0)
+			// Both storage forms hold one element per character, so the length needs no decoding.
+			if (units.Length == 0)
 				num = 0;
 			else
 				num = 1;
@@ -114,7 +149,7 @@
 
 			stringBuilder.append("\"");
 
-			stringBuilder.append(java.lang.String.newhelper(value));
+			stringBuilder.append(contentString());
 
 			stringBuilder.append('"');
 
@@ -159,6 +194,42 @@
 		public virtual java.util.Spliterator spliterator()
 		{
 			return java.lang.Iterable.__n1bd5dbd4bf6f78114827dc33(this);
+		}
+
+		/// <summary>
+		/// Builds the content as a string from whichever storage form is in use. Every accessor that
+		/// needs the text goes through here, so none of them has to know about the two forms.
+		/// </summary>
+		private string contentString()
+		{
+			byte[] packed = units as byte[];
+
+			if (packed != null)
+				return latin1.GetString(packed);
+
+			return java.lang.String.newhelper((char[])units);
+		}
+
+		/// <summary>
+		/// Chooses the storage form: a byte[] when every character is at most U+00FF, otherwise a
+		/// char[]. For example "abc" takes 3 bytes, while a string with a euro sign (U+20AC) keeps
+		/// two bytes for each of its characters. Empty content becomes an empty byte[].
+		/// </summary>
+		private static System.Array pack(string content)
+		{
+			for (int i = 0; i < content.Length; i++)
+			{
+				if (content[i] > '\u00FF')
+					return java.lang.String.instancehelper_toCharArray(content);
+			}
+
+			byte[] packed = new byte[content.Length];
+
+			// The scan above guarantees that the cast drops nothing.
+			for (int i = 0; i < packed.Length; i++)
+				packed[i] = (byte)content[i];
+
+			return packed;
 		}
 
 		/// <summary>
